Jump-to-crouch planning always uses the built-in transition graph. Hub-to-hub planning can already run against a caller-supplied edge list, so a jump path cannot be planned or tested against the same custom graph. Jump planning should accept an optional edge list. Callers that omit it should see no change.

PlanHubPath takes an optional edges list and falls back to V5MotionCatalog.DefaultTransitionEdges only when none is given. PlanJumpCrouchPath has no such option. Its Append helper calls PlanHubPath without edges, and the two crouch lookups go through V5MotionCatalog.TransitionEdge. A jump plan is therefore always built from the catalog graph, even when the rest of a caller's planning uses a custom graph. That gap also makes jump routing hard to pin down in tests without depending on whatever the catalog holds.

I will add a trailing optional edges parameter, placed after reduceMotion so existing positional calls still compile. Append will pass it through to PlanHubPath. A small local lookup will replace the two TransitionEdge calls. When edges is null, the lookup delegates to the catalog exactly as today. Otherwise it scans the given list for an edge with the same ClipId, StartHub and EndHub. I considered leaving the crouch lookups on the catalog and only threading edges into the legs. That would mix two graphs in one plan, where legs come from the custom list but the final hop may exist only in the catalog, so I route both through the same source. The Sit-to-Crouch shortcut is synthesised inline with a mirror flag and never came from the graph, so it stays as it is. I will document that in the summary.

For example, take from StandR with jumpRight true and a custom list holding a "tr.standRToCrouch" edge from StandR to Crouch. Today that list cannot be passed at all, and the result depends on the catalog. With the new parameter, Append(StandR, StandR) is a no-op and the lookup finds the list's edge, so the result is that single edge. With edges null, every branch calls the same catalog method with the same arguments as now, so existing callers get identical plans.

The Usable availability filter still applies before either lookup. Tests should cover three cases. A custom list lacking the crouch edge yields the shared empty result. A custom list with a StandL-to-StandR leg plus the right crouch edge yields a closed two-edge chain for a right jump from StandL. Omitting edges matches the current catalog-based output.

@@ -57,14 +57,17 @@
     /// <summary>
     /// Builds the edge chain from the current hub to Crouch for a jump in the given direction. It
     /// returns the shared empty list when reduceMotion is set, when already crouching, or when any
-    /// needed leg cannot be found.
+    /// needed leg cannot be found. When edges is given, both the hub legs and the stand-to-crouch
+    /// edges come from that list instead of the catalog; the Sit-to-Crouch shortcut is always
+    /// built inline.
     /// </summary>
     public static IReadOnlyList<MotionGraphEdge> PlanJumpCrouchPath(
         MotionHub from,
         bool facingRight,
         bool jumpRight,
         IReadOnlySet<string>? availableClipIds = null,
-        bool reduceMotion = false)
+        bool reduceMotion = false,
+        IReadOnlyList<MotionGraphEdge>? edges = null)
     {
         if (reduceMotion || from == MotionHub.Crouch)
             return EmptyHubPath;
@@ -81,9 +84,22 @@
         {
             if (a == b)
                 return true;
-            var leg = PlanHubPath(a, b, availableClipIds);
+            var leg = PlanHubPath(a, b, availableClipIds, edges: edges);
             result.AddRange(leg);
             return leg.Count > 0;
+        }
+
+        // Without a custom list the catalog answers; with one, only its edges count.
+        MotionGraphEdge? FindEdge(string clipId, MotionHub a, MotionHub b)
+        {
+            if (edges is null)
+                return V5MotionCatalog.TransitionEdge(clipId, a, b);
+            foreach (var edge in edges)
+            {
+                if (edge.ClipId == clipId && edge.StartHub == a && edge.EndHub == b)
+                    return edge;
+            }
+            return null;
         }
 
         var side = jumpRight ? MotionHub.StandR : MotionHub.StandL;
@@ -118,7 +134,7 @@
         // A left jump prefers the dedicated left-stand crouch edge when the catalog has it.
         if (!jumpRight && Usable("tr.standLToCrouch"))
         {
-            if (V5MotionCatalog.TransitionEdge("tr.standLToCrouch", MotionHub.StandL, MotionHub.Crouch) is { } left)
+            if (FindEdge("tr.standLToCrouch", MotionHub.StandL, MotionHub.Crouch) is { } left)
             {
                 result.Add(left);
                 return result;
@@ -128,7 +144,7 @@
         // The right-stand clip is looked up with side as its start. A left jump therefore falls
         // back only if the graph holds that clip from StandL.
         if (!Usable("tr.standRToCrouch") ||
-            V5MotionCatalog.TransitionEdge("tr.standRToCrouch", side, MotionHub.Crouch) is not { } right)
+            FindEdge("tr.standRToCrouch", side, MotionHub.Crouch) is not { } right)
         {
             return EmptyHubPath;
         }
